Column nodes come out wrong when the server answers with a narrower column listing. We register both the plain SHOW COLUMNS statement and the FULL one for older versions, but the child nodes are built as if every row had the newest, widest shape. With the shorter results, nullability, primary key, default and auto_increment are read from the wrong place or from past the end of the row. Please support the shorter listings so those properties are right. Where the listing has no column comment, that text should be empty. Nodes built from the wide listing must stay exactly as they are.

The need comes from a mismatch between Init and CreateChildTrl. Init registers two statements for the same job, SHOW COLUMNS from version 2.0 and SHOW FULL COLUMNS from version 3.23.32. CreateChildTrl then reads every row with one set of fixed positions: 0 for the name, 1 for the data type, 3 for nullability, 4 for the key, 5 for the default, 6 for auto_increment, and the last value for the argument commented as Type.

Those positions fit only one shape of result. On current servers the FULL form returns nine values: Field, Type, Collation, Null, Key, Default, Extra, Privileges and Comment. Collation at position 2 is what pushes Null to 3 and Extra to 6. The plain form has six values, Field, Type, Null, Key, Default and Extra, with no Collation. As I know the older servers, their FULL form is the plain six plus Privileges, so seven values and again no Collation.

With a plain row, take a column id with the values id, int(11), an empty Null, PRI, a null default and auto_increment. The present code starts by asking DecodeRaw for position 6, but the last position is 5. That probably throws inside DecodeRaw, which means the node is not built at all. Under the new code the same row gives auto_increment from position 5 and PRI from position 3, so the column is primary and its default is an InsertIdValue.

The seven-value row is worse in a way, because nothing has to fail. Take code, char(3), YES, MUL, abc, an empty Extra and a privileges text. Today position 3 is MUL, so the column is reported as not nullable. Position 5 is the empty Extra, so the default becomes null, and the last value handed to ColumnTrl is the privileges text. With the new code nullability comes from position 2 and is true, the default is abc, and the comment argument is empty.

An auto_increment column in that seven-value shape shows another side of it. Position 6 is the privileges text, so the comparison with auto_increment fails, and the else branch then picks up position 5, which is the word auto_increment itself. The node ends up with that word as a literal default instead of the value fetched after insert. Reading Extra from position 5 puts the row back in the right branch.

So what I want is one place that knows where each value sits for a given row. I put that in a small private nested class, ColumnRowReader, which takes the parent and the row and exposes Name, DataType, AllowNull, IsPrimary, Default, Extra and Comment. CreateChildTrl then speaks in terms of the column and no longer carries position numbers. The reader still goes through MySQLConnection.DecodeRaw with the parent's connection, so the decoding itself does not change.

I decide the shape from the width of the row. ItemArray.Length is already used here to find the last value, so I know it is available and means what I need. A row of nine or more values is treated as the wide form, and anything narrower as having no Collation. After Type, the four values Null, Key, Default and Extra keep the same order in every form, so one starting position, 3 or 2, is enough to place all of them.

Looking the values up by column name would be the obvious alternative, and it would read nicely. The trouble is that CreateChildTrl receives only an ITrl and a row, so I would have to cast the parent to reach its table and depend on how the grid library exposes names. Checking the server version is another option, but it would repeat the choice that the registered statements already make and could drift from it. The row itself is the most direct evidence of which form came back.

I could also drop the plain statement or write a separate child factory for each form. Dropping it would take away the only statement registered for servers below 3.23.32, which is the opposite of what is wanted. Two factories would duplicate the default handling and the ColumnTrl call merely to vary a few numbers. Neither is better than one reader.

The comment needs its own rule. Today the last value is passed whatever it happens to be, which is the Comment only in the wide form; in the plain form it is Extra and in the older FULL form it is privileges. Neither belongs in that slot, so for narrow rows I return string.Empty. I prefer that to null because a wide row with no comment set most likely decodes to an empty string as well, so ColumnTrl should be meeting nothing new.

For wide rows I want no difference at all. Null, Key, Default and Extra resolve to 3, 4, 5 and 6, name and data type stay at 0 and 1, and the comment is still the last value, not a fixed position 8, so a row wider than nine also behaves as before. The comparisons with YES, PRI and auto_increment keep their exact form, and an empty or null default still becomes a null default value.

One edge is a row of exactly eight values. I know of no server form with that width, and the reader treats it as narrow. If such a form existed with a Collation but no Comment, it would be read one position too early, so the comment on the width constant spells out the expected order for whoever has to extend it. Old servers may also leave Null blank instead of writing NO; comparing with YES gives false for both, which is correct.

Nothing outside needs to follow. MySQLScheme and BaseTableTrl obtain the list through CreateTrl, and MySQLInit runs Init as a start-up step; neither signature changes, and the registered statements and their versions stay as they stand. The comments that talk about positions 5 and 6 would become false, so they are reworded, and the header and Init both mention that the two results differ in width.

A test should build one row of each width, six, seven and nine, for the same pair of columns: an auto_increment primary key and a nullable column with a default of abc. It should check that nullability, primary flag and default agree across all three, that the first column gets a generated default instead of text, and that the comment is empty for the two narrow rows but carried through for the wide one. The nine-value case matters most as a guard, because that is the one that works today.

@@ -2,7 +2,8 @@
  * Lists the columns of a MySQL table or view and turns each result row into a child column node.
  * CreateTrl sets up a ShowListTrl with the shared column-describing SQL, a grid control factory
  * and a child factory. When the query finishes, byte-array columns are decoded to strings in
- * place. Init adds the SHOW COLUMNS statements to that shared SQL set.
+ * place. Init adds the SHOW COLUMNS statements to that shared SQL set. The plain and FULL
+ * statements return rows of different widths, so child nodes read them through ColumnRowReader.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,83 @@
 			return ctrl;
 		}
 
+		/// <summary>
+		/// Reads the described column from one result row. The width of the row tells which form
+		/// of the column listing it came from, since the positions differ between the forms.
+		/// </summary>
+		private class ColumnRowReader
+		{
+			// Field, Type, Collation, Null, Key, Default, Extra, Privileges, Comment.
+			// Narrower rows have no Collation, so Null to Extra sit one position earlier, and
+			// they have no Comment either.
+			private const int WideRowLength = 9;
+
+			private readonly ITrl _parent;
+			private readonly Quest.FastData.FastRow _row;
+			private readonly int _length;
+
+			public ColumnRowReader(ITrl parent, Quest.FastData.FastRow row)
+			{
+				_parent = parent;
+				_row = row;
+				_length = row.ItemArray.Length;
+			}
+
+			public string Name
+			{
+				get { return Read(0); }
+			}
+
+			public string DataType
+			{
+				get { return Read(1); }
+			}
+
+			public bool AllowNull
+			{
+				get { return ReadAfterType(0).Equals("YES"); }
+			}
+
+			public bool IsPrimary
+			{
+				get { return ReadAfterType(1).Equals("PRI"); }
+			}
+
+			public string Default
+			{
+				get { return ReadAfterType(2); }
+			}
+
+			public string Extra
+			{
+				get { return ReadAfterType(3); }
+			}
+
+			/// <summary>
+			/// The last value of a wide row; empty for narrower rows, which end in something else.
+			/// </summary>
+			public string Comment
+			{
+				get { return IsWide ? Read(_length - 1) : string.Empty; }
+			}
+
+			private bool IsWide
+			{
+				get { return _length >= WideRowLength; }
+			}
+
+			// Null, Key, Default and Extra follow each other in this order in every form.
+			private string ReadAfterType(int offset)
+			{
+				return Read((IsWide ? 3 : 2) + offset);
+			}
+
+			private string Read(int position)
+			{
+				return MySQLConnection.DecodeRaw(_parent.Connection, _row, position);
+			}
+		}
+
 		private class InsertIdValue : IGeneratedValue
 		{
 			#region IGeneratedValue Members
@@ -117,17 +195,17 @@
 
 		private static ITrl CreateChildTrl(ITrl parent, Quest.FastData.FastRow row)
 		{
-			string charLength = MySQLConnection.DecodeRaw(parent.Connection, row, 6);
+			ColumnRowReader column = new ColumnRowReader(parent, row);
 			object defaultValue;
-			// Position 6 holding "auto_increment" makes the default a value fetched after insert;
-			// otherwise position 5 is used, and an empty or null string becomes a null default.
-			if (charLength == "auto_increment")
+			// An Extra of "auto_increment" makes the default a value fetched after insert;
+			// otherwise Default is used, and an empty or null string becomes a null default.
+			if (column.Extra == "auto_increment")
 			{
 				defaultValue = new InsertIdValue();
 			}
 			else 
 			{
-				string value = MySQLConnection.DecodeRaw(parent.Connection, row, 5);
+				string value = column.Default;
 				if (!string.IsNullOrEmpty(value))
 				{
 					defaultValue = value;
@@ -139,13 +217,13 @@
 			}
 			// The child's location is the parent's location plus "/" and the encoded column name.
 			return new ColumnTrl(
-				parent.Location + "/" + TrlParser.Encode(MySQLConnection.DecodeRaw(parent.Connection, row, 0)), // Name
-				MySQLConnection.DecodeRaw(parent.Connection, row, row.ItemArray.Length - 1), // Type
-				MySQLConnection.DecodeRaw(parent.Connection, row, 1), // Data type
-				MySQLConnection.DecodeRaw(parent.Connection, row, 3).Equals("YES"), // Allow null
-				MySQLConnection.DecodeRaw(parent.Connection, row, 4).Equals("PRI"), // Primary
+				parent.Location + "/" + TrlParser.Encode(column.Name), // Name
+				column.Comment, // Comment, empty when the listing has none
+				column.DataType, // Data type
+				column.AllowNull, // Allow null
+				column.IsPrimary, // Primary
 				parent.Connection, 
-			    Global.GetString(typeof(ColumnListTrl), "Column {0}", new object[]{MySQLConnection.DecodeRaw(parent.Connection, row, 0)}),
+			    Global.GetString(typeof(ColumnListTrl), "Column {0}", new object[]{column.Name}),
 				defaultValue
 				);
 			
@@ -154,7 +232,8 @@
         public static void Init()
         {
             // Each statement is registered with a version; the FULL form is tied to 3.23.32 and
-            // the plain form to 2.0.
+            // the plain form to 2.0. Their rows differ in width; a form with another order of
+            // values also needs a change in ColumnRowReader.
             CommonSql.DescribeTableColumns.Add("SHOW COLUMNS FROM {{Quote(?)}} FROM {{Quote(?)}}", "MySQL", "2.0");
             CommonSql.DescribeTableColumns.Add("SHOW FULL COLUMNS FROM {{Quote(?)}} FROM {{Quote(?)}}", "MySQL", "3.23.32");
         }
